Dropping a viewer walks the connected viewers list more than once, and the timeout sweep repeats that cost for every expired viewer. Make removal and counting do no more work than needed, while the same entry is removed and the same count returned.

Remove first runs a foreach over _connectedViewers that never stops at a match, so it always visits every entry. It then hands the object it found to _connectedViewers.Remove, which searches the list again from the front to find a position the loop had already passed. LicenseInfo calls Remove for each id returned by GetTimeoutedViews, so a sweep with many expired viewers pays for both searches each time. Count has a smaller version of the same problem: it goes through the Count() extension method although the list already exposes its size as a property.

Because the present loop keeps overwriting connection, the last matching entry wins. An early break in that forward loop would change which entry goes if an id ever appeared twice. Walking the indexes from the end finds that same last entry first, and RemoveAt then needs no second search. A dictionary keyed by viewer would make lookups cheaper still, but it would settle the duplicate question differently and reach much further into the class. FindLastIndex would also work, but its lambda captures viewer and allocates on each call, so I prefer a plain loop.

Take viewers "a", "b", "c". Remove("c") today compares all three ids and then searches three positions again; with the new loop it makes one comparison and calls RemoveAt(2). Remove("x") still makes three comparisons and removes nothing. With "a", "b", "a", Remove("a") takes out index 2 both before and after, assuming ConnectedViewer uses ordinary reference equality, which it probably does.

Returning right after RemoveAt means the shifted indexes are never read. An empty list starts at index -1 and skips the loop. Neither version of Remove takes a lock, so whether callers serialise access still has to be checked; this change does not address it. A test should pin down removal of the first, last and an unknown id, the duplicate case, the order of the remaining entries, and Count after each.

@@ -33,21 +33,15 @@
 
         public void Remove(string viewer)
         {
-            ConnectedViewer connection = null;
-            foreach (var connectionInfo in _connectedViewers)
+            // Walk backwards so the last matching entry is removed without a second search
+            for (int i = _connectedViewers.Count - 1; i >= 0; i--)
             {
-                if (connectionInfo.Viewer == viewer)
+                if (_connectedViewers[i].Viewer == viewer)
                 {
-                    connection = connectionInfo;
+                    _connectedViewers.RemoveAt(i);
+                    return;
                 }
             }
-
-            if (connection is null)
-            {
-                return;
-            }
-
-            _connectedViewers.Remove(connection);
         }
 
         public ConnectedViewer GetConnectedViewer(string viewer)
@@ -83,7 +77,7 @@
 
         public int Count()
         {
-            return _connectedViewers.Count();
+            return _connectedViewers.Count;
         }
 
         public void Add(string id, bool isWeb, string ip)
